A competitor's running time and turn totals are worked out only while its JSON is read. Code that finishes another round has to append to ans, ans_time and ans_turns by hand and remember that the totals accumulate; one slip puts the wrong figures into the ranking. Make it possible to record a finished round in one step that keeps all three lists aligned, refusing if they already disagree in length, and to ask for the time or turn count of a single round. A round or entry with nothing in it must also be written as an empty array. Existing totals and JSON for filled rounds stay as they are.

The three lists on Competitor belong together: ans holds the rounds, while ans_time and ans_turns hold one running total per round. Today the only place that derives the totals is the JSON constructor. It first builds the whole answer tree, then walks it again with time_sum and turns_sum, neither of which is reset between rounds. Once the object exists, nothing in that logic can be reached again, because it is written inline in the constructor.

That matters as soon as a round is finished on a live object. The lists are public, so a caller can append to them, and the ranking code does exactly that with me.ans_time.Add. It also compares ans_time and ans_turns at the last battle's index, so both the position and the cumulative meaning of each value count. A caller that appends a round's own time instead of the sum so far produces a plausible number that ranks wrongly.

Take the example the constructor's own comment uses, ans [[[x,2.5],[y,1]],[[z,3]]]. The totals come out as ans_time [3.5, 6.5] and ans_turns [2, 3]. Now suppose a third round [[v,1.5],[w,2]] is finished. With the present code, appending it to ans alone leaves two totals for three rounds, and since stored totals replace derived ones on reading, saving and loading does not repair that. Appending 3.5 to ans_time is just as easy a mistake; the right values are 10 and 5.

I want one public method, AddRound, that takes the round and extends all three lists. For the third round above it starts from 6.5 and 3, adds 1.5 and 2 to the time and 2 to the turns, and appends 10 and 5. The caller no longer has to know that the totals accumulate, which is the knowledge that is easy to get wrong.

The constructor should then use the same method instead of keeping its own copy of the arithmetic. It already builds each round as a list called trun, so it can hand that to AddRound where it now calls ans.Add, and the second pass over ans disappears. Rounds are added in order and entries are summed in order, so the additions happen in the same sequence as before and the comment's example still gives [3.5, 6.5] and [2, 3]. Stored arrays are still read afterwards and still win.

The alternative I consider is a method that recomputes both totals from the whole of ans on demand. It would be simple, but it conflicts with the rule that stored totals override derived ones: recording one new round would silently rewrite the totals of earlier rounds that came from the JSON. Extending from the last stored total respects whatever was loaded and touches only the new index.

Extending from the last total is only meaningful if the lists are aligned. JSON may carry totals without answers, or a caller may already have appended to one list by hand. If ans has two rounds and ans_time has three entries, a new total would land at index 3 while the round lands at index 2. I can't tell in general which list is right, so AddRound throws InvalidOperationException and puts the round index and both counts in the message. Guessing would bring back the quiet misranking this is meant to remove. The constructor never meets that case, because it starts with three empty lists and adds stored totals only after the rounds.

Short entries need a decision as well. The present loop reads index 1 of every entry, and its comment says an entry with fewer than two values makes that index throw. I keep that behaviour, since a missing time is not the same as a time of zero. On a live object, though, a half-finished call would be worse than in a constructor, where the object is simply lost. So AddRound finishes both sums before it touches any list, and a bad entry leaves the competitor as it was.

The round is stored as the caller gives it, not copied. The constructor builds a fresh list for each round, so copying there would be wasted work, and a caller finishing a battle probably does the same. The consequence is that changing the list afterwards leaves the totals stale, and that belongs in the method's comment so that nobody has to discover it.

The other half of the need is reading. Because ans_time[i] covers rounds 0 through i, anyone who wants the time of one round must subtract the previous total and treat the first round specially. GetRoundTime and GetRoundTurns do that. In the example, GetRoundTime(0) is 3.5, GetRoundTime(1) is 6.5 minus 3.5, so 3, and GetRoundTurns(1) is 3 minus 2, so 1. An index outside the list throws from the list itself.

I derive these from the totals and not from ans, so that they agree with the figures the ranking compares even when the stored totals came without answers or differ from them. The price is float rounding: a difference of two sums can be off in the last digits from the sum of that round's own entries. That is acceptable for a time, the turn counts are integers and so exact, and the comment says where the value comes from.

Letting callers add rounds also makes an empty round more likely, for instance when a battle ends before any action. Adding one is harmless for the totals, which just repeat the previous values. Writing it is the weak point. GetJsonClass collects entries under action["data"], and with no entries nothing is ever appended there, so what gets put into root["ans"] is not a real array but whatever SimpleJSON returns for a missing key. That probably prints as nothing, which would lose the round on the next load while its totals remain. An entry without values goes wrong in the same way through trun["data"].

Building the levels as JSONArray objects directly solves this, because the array exists before anything is appended to it. An empty round then goes out as an empty array, and the constructor reads that as a round with a count of zero. For rounds that do have values the nesting and the order are the same as now, so saved data keeps its shape. It also removes the scratch "data" key, and I can name the two levels the way the constructor does, with trun for the round and action for the entry; at present the writer has them the other way round. An ans list with no rounds at all still writes no key.

Tests should pin down the comment's example through the constructor, then the third round giving 10 and 5, and the single-round values 3.5 and 3 for time. They should check that lists of unequal length are refused and that a one-value entry throws, with all three counts unchanged in both cases. A last one should write a competitor with an empty middle round, parse the text again and expect the same number of rounds and totals. I add no fields, so serialization of the class is not affected, and existing reads of the public lists keep working.

@@ -1,8 +1,9 @@
 /*
  * Holds one competitor's profile and recorded answers, read from a SimpleJSON node and written
  * back by GetJsonClass in a shape the JSON constructor reads again. The answers form nested rounds
- * of entries of floats. When they are present, the constructor also derives running time and turn
- * totals per round, and stored ans_time and ans_turns arrays then override those totals. ToString
+ * of entries of floats. Rounds come from the JSON or from AddRound, and each one extends the
+ * running time and turn totals; stored ans_time and ans_turns arrays override the totals that the
+ * constructor derives. GetRoundTime and GetRoundTurns give the share of a single round. ToString
  * renders the identity fields and the answer tree as indented text.
  */
 using System;
@@ -26,11 +27,12 @@
     public int prev_rank;
     /// <summary>
     /// Running totals, one per round: entry i is the summed time of rounds 0 through i, not of
-    /// round i alone.
+    /// round i alone. GetRoundTime gives the time of one round.
     /// </summary>
     public List<float> ans_time;
     /// <summary>
     /// Running totals of entry counts, one per round, built the same way as ans_time.
+    /// GetRoundTurns gives the count of one round.
     /// </summary>
     public List<int> ans_turns;
 
@@ -93,25 +95,9 @@
                     }
                     trun.Add(action);
                 }
-                ans.Add(trun);
-            }
-
-
-            // time_sum and turns_sum are never reset between rounds, so both lists accumulate.
-            // Example: ans [[[x,2.5],[y,1]],[[z,3]]] gives ans_time [3.5, 6.5] and ans_turns [2,
-            // 3].
-            float time_sum = 0;
-            int turns_sum = 0;
-            for (int i = 0; i < ans.Count; ++i)
-            {
-                for (int j = 0; j < ans[i].Count; ++j)
-                {
-                    // Every entry must hold at least two values, or this index throws.
-                    time_sum += ans[i][j][1];
-                }
-                ans_time.Add(time_sum);
-                turns_sum += ans[i].Count;
-                ans_turns.Add(turns_sum);
+                // AddRound also extends both totals, which accumulate across rounds. Example: ans
+                // [[[x,2.5],[y,1]],[[z,3]]] gives ans_time [3.5, 6.5] and ans_turns [2, 3].
+                AddRound(trun);
             }
         }
 
@@ -144,7 +130,8 @@
     /// <summary>
     /// Nested arrays are built with SimpleJSON's [-1] index, which appends a new element. An empty
     /// ans, ans_time or ans_turns list writes no key at all, and the constructor reads that back as
-    /// an empty list.
+    /// an empty list. A round without entries, or an entry without values, is written as an empty
+    /// array, so ans keeps one element per round.
     /// </summary>
     public JSONClass GetJsonClass()
     {
@@ -160,20 +147,18 @@
         {
             for (int i = 0; i < ans.Count; ++i)
             {
-                JSONClass action = new JSONClass();
+                // The arrays are created up front, so they exist even when nothing is appended.
+                JSONArray trun = new JSONArray();
                 for (int j = 0; j < ans[i].Count; ++j)
                 {
-                    JSONClass trun = new JSONClass();
+                    JSONArray action = new JSONArray();
                     for (int k = 0; k < ans[i][j].Count; ++k)
                     {
-                        // trun["data"] is only a scratch array: values are appended to it, then
-                        // the whole array is appended to action["data"], which in turn becomes one
-                        // round under root["ans"].
-                        trun["data"][-1].AsFloat = ans[i][j][k];
+                        action[-1].AsFloat = ans[i][j][k];
                     }
-                    action["data"][-1] = trun["data"];
+                    trun[-1] = action;
                 }
-                root["ans"][-1] = action["data"];
+                root["ans"][-1] = trun;
             }
         }
 
@@ -194,6 +179,53 @@
             }
         }
         return root;
+    }
+
+    /// <summary>
+    /// Appends one finished round and extends ans_time and ans_turns to match. The list is stored
+    /// as given, not copied, so changing it afterwards leaves the totals stale. A round without
+    /// entries repeats the previous totals. Throws InvalidOperationException when the three lists
+    /// differ in length, because the new totals would then miss the index of the new round.
+    /// </summary>
+    public void AddRound(List<List<float>> round)
+    {
+        int index = ans.Count;
+        if (ans_time.Count != index || ans_turns.Count != index)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot add round {0}: ans_time has {1} totals and ans_turns has {2}",
+                index, ans_time.Count, ans_turns.Count));
+        }
+
+        // Both sums are finished before any list changes, so a bad entry leaves all three as is.
+        float time_sum = index > 0 ? ans_time[index - 1] : 0;
+        int turns_sum = index > 0 ? ans_turns[index - 1] : 0;
+        for (int i = 0; i < round.Count; ++i)
+        {
+            // Every entry must hold at least two values, or this index throws.
+            time_sum += round[i][1];
+        }
+        turns_sum += round.Count;
+
+        ans.Add(round);
+        ans_time.Add(time_sum);
+        ans_turns.Add(turns_sum);
+    }
+
+    /// <summary>
+    /// Time of one round alone, taken as the difference of two running totals in ans_time.
+    /// </summary>
+    public float GetRoundTime(int round)
+    {
+        return round > 0 ? ans_time[round] - ans_time[round - 1] : ans_time[round];
+    }
+
+    /// <summary>
+    /// Entry count of one round alone, taken from ans_turns in the same way.
+    /// </summary>
+    public int GetRoundTurns(int round)
+    {
+        return round > 0 ? ans_turns[round] - ans_turns[round - 1] : ans_turns[round];
     }
 
     /// <summary>
